The area editor test hangs if pressing OK does not close the editor. The timer acts on the editor once and ignores it afterwards, so the modal loop never ends and the whole run stalls without saying which check failed. Such a test should end by itself and fail with a message saying that the editor stayed open.

In both cell click tests, an exception thrown out of the click also leaves the timer running and the thread exception handler attached, where they can disturb later tests. Both must be released however the click ends.

The symbolizations test drives a modal editor from a timer. Each tick looks for a visible AreaEditor among the open forms, and the first one it finds is stored in edited, given a red border colour and sent an OK click. Every tick after that stops at the condition editor == null || edited != null. That condition treats two different situations alike: no editor on screen, and an editor that is still on screen although OK has been pressed. The second means something has gone wrong, and the test silently waits on it.

The wait has no end, because OnClick is invoked by reflection and returns only when the modal editor closes. Suppose OK refuses the values. The first tick at about 300 ms sets edited and clicks. The tick at about 600 ms finds the same visible editor, sees that edited is not null and returns, and so does every tick after it. Invoke never comes back, none of the assertions is reached, and the run stalls with no hint of the cause. With the new condition the second tick finds the editor visible with edited already set, stores "the area editor stayed open after OK" in refused and sets DialogResult to Cancel. The modal loop ends, Invoke returns, and Assert.Null(refused) fails showing that text.

An exception inside the tick reaches the same dead end. edited is assigned before the controls are looked up, so if borderColorComboBox were renamed, indexing the empty result at 0 would throw an IndexOutOfRangeException with the flag already set. The ThreadException handler is there to collect that exception, yet today the text is never seen because the editor stays up. Once a later tick cancels the editor, Assert.True(exc == null, exc) runs first and reports the exception itself. I therefore keep that assertion ahead of the new one, since the exception is the more useful message.

The second weakness is the cleanup around the click, and both cell tests share it. The handler is detached and the timer disposed by plain statements after Invoke. If OnClick throws straight through, reflection raises a TargetInvocationException and both statements are skipped. Application.ThreadException is a static event, so the handler stays attached for the rest of the process, and a timer that is still running can tick in a later modal loop on the same thread. A leftover timer could then press buttons in an editor that belongs to another test, which is a confusing way to fail.

For that I put Invoke in a try block and move the two cleanup statements into its finally. When the click returns normally, the same statements run in the same order as now. When it throws, the exception still propagates and fails the test, but the handler and the timer are gone by then. A shared helper for the click would also work, but the two tests differ in what their ticks do, and each reads more easily with its own sequence in one place.

For the hang I considered a time limit on the click. It would need a number that is generous enough for a slow machine, and it would still have to close the editor from inside its own loop. A later tick that sees the editor still visible is a direct sign of refusal and needs no extra clock. The check on Visible matters here: an editor that OK has hidden is not picked up again, so a successful click never sets refused.

Some cases stay outside this. If no AreaEditor ever becomes visible while some other modal window is open, the tick still returns early and the test still waits. If OK puts up a message box of its own, cancelling the editor probably does not dismiss that box. The first cannot be told apart from slow start-up by the present lookup, and the lookup searches only for an AreaEditor, not a message box, so I leave them alone.

The assertions that exist keep their meaning, and the new one pins down that OK really closes the area editor. The opening comment of the file describes how the timer works, so it should also say what happens to an editor that is still open on a later tick. That sentence covers the filter test too, whose own tick probably cancels a refused editor already.

@@ -5,7 +5,8 @@
  * supplies a CommandHandler and start a WinForms Timer. They then call the cell's non-public
  * OnClick by reflection. The timer ticks inside the modal editor's loop, finds the editor among
  * Application.OpenForms and clicks its OK. Exceptions routed to Application.ThreadException during
- * the click are collected, so UI-thread failures still fail the assertion.
+ * the click are collected, so UI-thread failures still fail the assertion. An editor that is still
+ * open on a later tick is cancelled and its test fails, rather than waiting on the editor forever.
  */
 using System;
 using System.Collections.Generic;
@@ -204,10 +205,17 @@
                     Application.ThreadException += failed;
                     // OnClick is protected on DataGridViewCell, so it is called by reflection; it
                     // returns only after the modal editor closes.
-                    typeof(DataGridViewCell).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(cell, new object[] { new DataGridViewCellEventArgs(0, 0) });
-                    Application.ThreadException -= failed;
-                    timer.Dispose();
+                    try
+                    {
+                        typeof(DataGridViewCell).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                            .Invoke(cell, new object[] { new DataGridViewCellEventArgs(0, 0) });
+                    }
+                    finally
+                    {
+                        // Released even when the click throws, so neither reaches a later test.
+                        Application.ThreadException -= failed;
+                        timer.Dispose();
+                    }
 
                     // The collected exception text is the assertion message, so a failure shows
                     // what was thrown.
@@ -259,14 +267,22 @@
                 // Holds the opened editor so it can be disposed at the end, and serves as the flag
                 // that the timer already acted.
                 AreaEditor edited = null;
+                // Stays null unless the editor is still open after its OK was pressed.
+                string refused = null;
                 var timer = new Timer { Interval = 300 };
                 timer.Tick += (s, e) =>
                 {
                     AreaEditor editor = Application.OpenForms.OfType<AreaEditor>().FirstOrDefault(f => f.Visible);
-                    // The timer acts only once, on the first tick that finds a visible area
-                    // editor.
-                    if (editor == null || edited != null)
+                    if (editor == null)
                         return;
+                    // The timer presses OK only once, on the first tick that finds a visible area
+                    // editor; finding it again on a later tick means OK did not close it.
+                    if (edited != null)
+                    {
+                        refused = "the area editor stayed open after OK";
+                        editor.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
                     edited = editor;
                     ((Forms.ColorComboBox)editor.Controls.Find("borderColorComboBox", true)[0]).Color = System.Drawing.Color.FromArgb(255, 255, 0, 0);
                     ((Button)editor.Controls.Find("okButton", true)[0]).PerformClick();
@@ -275,13 +291,21 @@
                 string exc = null;
                 System.Threading.ThreadExceptionEventHandler failed = (s, e) => exc += e.Exception.ToString();
                 Application.ThreadException += failed;
-                typeof(DataGridViewCell).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(cell, new object[] { new DataGridViewCellEventArgs(0, 0) });
-                Application.ThreadException -= failed;
-                timer.Dispose();
+                try
+                {
+                    typeof(DataGridViewCell).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                        .Invoke(cell, new object[] { new DataGridViewCellEventArgs(0, 0) });
+                }
+                finally
+                {
+                    // Released even when the click throws, so neither reaches a later test.
+                    Application.ThreadException -= failed;
+                    timer.Dispose();
+                }
 
                 Assert.True(exc == null, exc);
                 Assert.NotNull(edited);
+                Assert.Null(refused);
                 // The stroke colour has changed by the time OnClick returns, compared through the
                 // UI's own colour conversion.
                 Assert.Equal(Autodesk.MisaLor.Studio.UI.Conversion.ColorToString(System.Drawing.Color.FromArgb(255, 255, 0, 0)), rule.AreaSymbolization2D.Stroke.Color);
